The tutorial tests leave gaps in what they claim to cover. The level 1 test counts only tap hands and a rough number of path children, so a missing arrow or a camera hint that never appears or never goes away passes. Level 2 is checked only on a first play with no saved progress set up: nothing covers replaying it once its tutorial is done, or reaching it with level 1's tutorial already finished, as an ordinary player does. Please cover these cases so a broken hint or a mixed-up saved flag is caught. All existing checks must stay.

The level 1 test judges the tutorial mostly by its hand. Taps counts live RectTransform objects named "tap(Clone)", and the only thing said about the drawn path while the bus is held is that the tutorial's transform has more than two children. That number says nothing about what those children are. The camera hint, which the pan step presumably relies on, has no check of its own around the drag from x 900 to x 400.

The loose count has a concrete cost. Suppose the tutorial draws three dots and forgets the arrow. Today childCount is 3, the condition "more than two" holds, and the test passes although the player sees no direction. With the arrow counted by its clone name, the same run gives 0 where 1 is expected and fails. Three arrows and no dots slips through today in the same way and is stopped by the new checks too.

The counting rule is already there in Taps: an instance carries its template's name plus "(Clone)". It is only tied to one name and one component type. I turn it into a generic Clones helper that takes the template name, and let Taps call it with "tap", so every existing use of Taps keeps its meaning. The alternative is to write a second and third copy of the FindObjectsOfType query for dots and for the hint, which would repeat the suffix rule in each. The generic constraint is Component, which suits both RectTransform and IsoObject.

For the path I keep the childCount checks as they stand and add to them. While the bus is held there must be at least one dot and exactly one arrow; once the bus has stopped between x 10 and 10.2 there must be none of either. I do not pin the number of dots, because that depends on spacing, which is a matter of looks and may be tuned freely. One arrow is my reading of the comment that speaks of dots and an arrow, so that figure is to be confirmed when the test first runs.

The zero checks after the stop are not just a repeat of childCount being 0. A dot that was placed under some other parent, or detached instead of destroyed, would leave the tutorial's transform empty while still lying on the road. Counting by name across the scene catches that, since it does not care about parents.

For the camera hint I check at the two moments that matter. Just before the drag begins, two seconds after the zoom click, one "moveCamera(Clone)" should be on screen; after the drag and release there should be none. Reading it at the later of the two waits gives a short delay or fade room to finish. That the hint appears in this window is an inference from the hand going away after zooming and coming back after the pan, so it is probably right but has to be checked against the tutorial itself.

The level 1 replay gets the same treatment. With L1_TUTOR_CHAIN already saved it shows the UI and no hand, and a tutorial that skipped the hand but still put up the camera hint or the path would pass today. Three further zero counts close that. I leave the map scroll out there, because the point of this replay is that nothing of the tutorial is drawn.

Level 2 has the larger gap. Its test plays the level without preparing any saved values, waits three seconds and sees L2_TUTOR_CHAIN saved. Nothing shows that the saved flag has any effect afterwards. If the tutorial wrote the flag and never read it, the hint would come back on every play and lock the UI and the scroll each time, and the test would still be green. A replay with the flag set must have both on from the start, and still on after three seconds, so that a late-starting hint is caught too.

The other level 2 case is about which flag is read. A player normally gets to level 2 with L1_TUTOR_CHAIN already true. If the level 2 tutorial looked at that key by mistake, the present test would probably not notice, since it does not set it: the value reads false, the hint shows, and all is well. With L1_TUTOR_CHAIN set to true the same mistake skips the hint, the UI is visible at once, and the check that UI and scroll are both off fails. So this play repeats the checks of the first one, including the animator parameter and the flag saved at the end.

I also make the first level 2 play assert that its flag is false at the start. Without that, the final check that it is true would be satisfied by a flag left over from elsewhere or written before the hint was shown. It matches what the level 1 test does just before the deliver click.

Three plays of level 2 need the same scene object, so the inline lambda becomes a Level2Scene method beside Level1Scene. It makes the object, sets the bus, and activates it last, in the same order as the lambda does. I prefer separate facts to one theory with parameters, because the replay expects the opposite of the other two and a shared body would need a branch.

In the replay I deliberately do not read ShowTutorialAnim. If the tutorial never runs, that parameter may never have been written, and looking it up could throw instead of giving false. The UI and the scroll are what the player feels anyway. The opening comment of the file has to follow as well, since it speaks of two tests and of a replay for level 1 alone.

@@ -2,9 +2,11 @@
  * Drives the level 1 and level 2 tutorials on a played test level and checks what each one hides,
  * shows and saves. Level1Scene wires a Level1Tutorial to the level's stops, bus, canvas, world,
  * prefab templates and road points, and the level 1 test reads Taps after each step. Those steps
- * are dragging the bus, boarding, zooming and panning the camera, and delivering. Both tests check
- * the chain flag a tutorial saves when it is done, and a level 1 replay with that flag already set
- * shows no hand.
+ * are dragging the bus, boarding, zooming and panning the camera, and delivering. On the way it
+ * also counts the road dots, the arrow and the camera hint. Level2Scene gives a Level2Tutorial its
+ * bus. Both levels check the chain flag a tutorial saves when it is done, and a replay with that
+ * flag already set shows no tutorial. Level 2 is also played with only the level 1 flag set, as a
+ * player who has finished level 1 reaches it.
  */
 using System.Linq;
 using Engine.Location;
@@ -41,12 +43,24 @@
 		go.SetActive(true);
 	}
 
+	static void Level2Scene(Level level)
+	{
+		// Activated last, as in Level1Scene, so the component already has its bus.
+		GameObject go = Level.Make("tutorial", null, typeof(Level2Tutorial));
+		go.GetComponent<Level2Tutorial>().bus = level.bus;
+		go.SetActive(true);
+	}
+
+	static int Clones<T>(string template) where T : Component
+	{
+		// Template instances are named after their template plus the "(Clone)" suffix that Unity's
+		// Instantiate appends, so this counts only live instances and not the template itself.
+		return Object.FindObjectsOfType<T>().Count(it => it.name == template + "(Clone)");
+	}
+
 	static int Taps()
 	{
-		// Template instances are named after their template plus the "(Clone)" suffix that Unity's
-		// Instantiate appends, so this counts only live tap hands and not the "tap" template
-		// itself.
-		return Object.FindObjectsOfType<RectTransform>().Count(it => it.name == "tap(Clone)");
+		return Clones<RectTransform>("tap");
 	}
 
 	[Fact]
@@ -66,10 +80,14 @@
 		level.Hold(level.bus.car.position, 0.1f);
 		Assert.Equal(0, Taps());
 		Assert.True(tutorial.transform.childCount > 2);
+		Assert.True(Clones<IsoObject>("dot") > 0);
+		Assert.Equal(1, Clones<IsoObject>("arrow"));
 		level.Hold(new Vector3(14, 2, 0), 3f);
 		level.Release();
 		Assert.InRange(level.bus.car.position.x, 10f, 10.2f);
 		Assert.Equal(0, tutorial.transform.childCount);
+		Assert.Equal(0, Clones<IsoObject>("dot"));
+		Assert.Equal(0, Clones<IsoObject>("arrow"));
 		Assert.True(location.GetUiVisible());
 		Assert.Equal(1, Taps());
 
@@ -82,11 +100,14 @@
 		Player.Run(1f);
 		Assert.Equal(0, Taps());
 		Player.Run(1f);
+		// The camera hint stands in for the hand until the camera has been dragged.
+		Assert.Equal(1, Clones<RectTransform>("moveCamera"));
 		Player.Pointer(new Vector3(900, 100), true);
 		Player.Run(0.1f);
 		Player.Pointer(new Vector3(400, 100), true);
 		Player.Run(0.5f);
 		level.Release();
+		Assert.Equal(0, Clones<RectTransform>("moveCamera"));
 		Assert.Equal(1, Taps());
 
 		level.DriveTo(0);
@@ -99,22 +120,22 @@
 		Assert.True(PlayerPrefsX.GetBool("L1_TUTOR_CHAIN"));
 		Assert.True(level.bus.car.inputController.enabled);
 
-		// Replaying with the chain flag already saved leaves the UI on and shows no hand from the
-		// start.
+		// Replaying with the chain flag already saved leaves the UI on and shows no hand, camera
+		// hint or path from the start.
 		Level.Play(1, user => PlayerPrefsX.SetBool("L1_TUTOR_CHAIN", true), scene: Level1Scene);
 		Assert.True(GameController.Instance.location.GetUiVisible());
+		Assert.Equal(0, Clones<RectTransform>("moveCamera"));
+		Assert.Equal(0, Clones<IsoObject>("dot"));
+		Assert.Equal(0, Clones<IsoObject>("arrow"));
 		Assert.Equal(0, Taps());
 	}
 
 	[Fact]
 	public void Level2TutorialShowsTheEmptyTankHint()
 	{
-		Level.Play(2, scene: level =>
-		{
-			GameObject go = Level.Make("tutorial", null, typeof(Level2Tutorial));
-			go.GetComponent<Level2Tutorial>().bus = level.bus;
-			go.SetActive(true);
-		});
+		Level.Play(2, scene: Level2Scene);
+		// Nothing is saved yet, so the flag read at the end comes from this play.
+		Assert.False(PlayerPrefsX.GetBool("L2_TUTOR_CHAIN"));
 		GameLocation location = GameController.Instance.location;
 		// The empty tank panel's animator gets its tutorial flag as soon as the level starts.
 		Assert.Equal(true, location.locUIController.gasEmptyPanel.GetComponent<Animator>().parameters["ShowTutorialAnim"]);
@@ -125,4 +146,29 @@
 		Assert.True(location.GetUiVisible() && location.mapScrollCamera.GetScrollEnabled());
 		Assert.True(PlayerPrefsX.GetBool("L2_TUTOR_CHAIN"));
 	}
+
+	[Fact]
+	public void Level2TutorialStillRunsAfterTheLevel1Tutorial()
+	{
+		// A player normally reaches level 2 with the level 1 flag saved; it must not be taken for
+		// the level 2 flag.
+		Level.Play(2, user => PlayerPrefsX.SetBool("L1_TUTOR_CHAIN", true), scene: Level2Scene);
+		GameLocation location = GameController.Instance.location;
+		Assert.Equal(true, location.locUIController.gasEmptyPanel.GetComponent<Animator>().parameters["ShowTutorialAnim"]);
+		Assert.False(location.GetUiVisible() || location.mapScrollCamera.GetScrollEnabled());
+		Player.Run(3f);
+		Assert.True(location.GetUiVisible() && location.mapScrollCamera.GetScrollEnabled());
+		Assert.True(PlayerPrefsX.GetBool("L2_TUTOR_CHAIN"));
+	}
+
+	[Fact]
+	public void Level2ReplayLeavesTheUiAndScrollOn()
+	{
+		Level.Play(2, user => PlayerPrefsX.SetBool("L2_TUTOR_CHAIN", true), scene: Level2Scene);
+		GameLocation location = GameController.Instance.location;
+		// Both are on from the start and stay on for as long as the hint would have lasted.
+		Assert.True(location.GetUiVisible() && location.mapScrollCamera.GetScrollEnabled());
+		Player.Run(3f);
+		Assert.True(location.GetUiVisible() && location.mapScrollCamera.GetScrollEnabled());
+	}
 }
